Deserialize with the Flat format cannot read text that carries reference metadata ($id, $ref, $values). Today such a payload, for example one written in the Recursive format or sent by a peer that switched formats, is read with options that do not resolve references. Shared references are lost, and collections wrapped in $values probably fail to read at all. When Flat is requested and the text plainly holds reference metadata, the serializer should read it so those references resolve. Flat text without metadata, and all Recursive reads, should behave exactly as they do now.

The serializer builds two option sets once in its constructor. JsonOptionsFlat uses ReferenceHandler.IgnoreCycles and JsonOptionsRecursive uses ReferenceHandler.Preserve. Serialize and Deserialize each pick one with the same inline ternary on the format. The comment above the deserialization call states the limitation outright: text must be read with the format it was written in, since only Recursive resolves $id/$ref metadata. So reading depends on the caller knowing the writer's format and passing it back correctly.

That is fragile on the Flat side. If Recursive output reaches a Flat read, for instance a payload like {"$id":"1","Name":"a","Parent":{"$ref":"1"}}, the Flat options do not treat those names as reference metadata. Parent does not come back as the root object. At best it is a fresh, mostly empty instance. A collection written as an object holding "$values" probably cannot be read as a collection with those options and fails. The opposite mismatch is harmless, because Preserve options read plain JSON that has no metadata.

This asymmetry points to the fix. When Flat is requested and the text really contains reference metadata, I read it with JsonOptionsRecursive. Flat output never writes $id, $ref or $values property names; IgnoreCycles writes null where a cycle would close. So finding one of those names as a property is strong evidence that the payload is Recursive. The Recursive path stays as it is, since it already reads both shapes.

One alternative is to try Flat first, catch the JsonException and retry with Recursive. That does not work. The $ref case does not throw. It quietly yields an object without its reference, so the failure I most want to catch would pass unnoticed, and exceptions would also be used for control flow. Another is to parse the text into a JsonDocument and look at property names. That parses the whole payload twice and allocates a string from the span. A plain substring search for "$id" is cheap but wrong for {"Name":"$id"}, where the match is a string value, not a property name.

So I write a small scanner over the ReadOnlySpan<char>. It walks the text, and at each quote it finds the end of the string, honouring backslash escapes so that an escaped quote does not end it. It then skips whitespace after the closing quote and treats the string as a property name only if the next character is a colon. Only then does it compare the contents ordinally against the three metadata names, kept in a static array. An unterminated string stops the scan with false, which leaves the Flat path as it is. The deserializer will then report the malformed text exactly as it does today.

I also pull the format-to-options ternary into one helper used by both Serialize and the new read-side selection. That keeps the mapping in one place, and Serialize keeps exactly the behaviour it has now. The read-side helper returns JsonOptionsRecursive only when the format is Flat and the scan finds metadata; otherwise it defers to the shared helper. I update the comment above the deserialization call and the header comment, because both would otherwise say the selection is purely by format.

Edge cases. A property name written with escapes, such as \u0024id, is not recognised by the ordinal comparison. Such text falls back to Flat, which is no worse than today. A user type with a real property named $id would now be read with Preserve options. That is a real change, but System.Text.Json already reserves these names for its own metadata, so such a type does not round-trip through the Recursive format anyway. Escape skipping can step past the end of the span when a backslash is the last character. The loop condition stops there and the end check returns false. Whitespace is tested with char.IsWhiteSpace, which is broader than JSON's four whitespace characters. Any extra character it accepts is not valid JSON between tokens, so the deserializer rejects the text regardless.

For the two examples: with format Flat, {"$id":"1","Name":"a","Parent":{"$ref":"1"}} is read today with IgnoreCycles and Parent does not point back to the root. Under the new lines the scanner sees "$id" followed by a colon, switches to JsonOptionsRecursive, and Parent resolves to the root instance. With format Flat, {"Name":"$id"} stays on JsonOptionsFlat both before and after, because the quoted "$id" is followed by a closing brace, not a colon, and Name comes back as the string $id.

Tests should pin these down. A Recursive-serialized object graph with a shared reference, deserialized with Flat, should keep reference identity. A collection written with $values should read back under Flat. A Flat payload whose string values contain "$id", "$ref" or an escaped quote followed by those names should stay on Flat semantics. Recursive reads and all Serialize output should be byte-for-byte unchanged. A truncated payload should still raise the same JsonException it raises today.

Nothing outside this class changes. The public signatures of Serialize and Deserialize and the interface they implement stay the same. The constructor still assigns Converters and TypeMapper before building the option sets, so the existing ordering comment remains true.

@@ -1,7 +1,8 @@
 /*
  * Turns event objects into pooled JSON byte buffers and parses JSON text back into objects. The
  * constructor builds one option set per format, each with the injected converters and, when a type
- * mapper exists, a resolver that uses it; Serialize and Deserialize pick the set by format.
+ * mapper exists, a resolver that uses it; Serialize and Deserialize pick the set by format, and a Flat
+ * read switches to the Recursive set when the text carries reference metadata.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -20,6 +21,7 @@
     private readonly IMemoryPool<byte> MemoryPool;
     private readonly JsonSerializerOptions JsonOptionsFlat;
     private readonly JsonSerializerOptions JsonOptionsRecursive;
+    private static readonly string[] ReferenceMetadataNames = { "$id", "$ref", "$values" };
 
     public ServerSentEventSerializer(IEnumerable<JsonConverter> converters, IOptionalService<Platform.DependencyInjection.ITypeMapper> mapper, IMemoryPool<byte> memoryPool)
     {
@@ -49,6 +51,11 @@
         return options;
     }
 
+    private JsonSerializerOptions SelectOptions(ServerSentEventSubscriptionFormat format)
+    {
+        return format == ServerSentEventSubscriptionFormat.Flat ? JsonOptionsFlat : JsonOptionsRecursive;
+    }
+
     /// <summary>
     /// Adds custom Json converters.
     /// </summary>
@@ -75,7 +82,7 @@
     public MemoryBuffer<byte> Serialize(object data, ServerSentEventSubscriptionFormat format)
     {
         using var stream = new MemoryPoolStream(MemoryPool);
-        var options = format == ServerSentEventSubscriptionFormat.Flat ? JsonOptionsFlat : JsonOptionsRecursive;
+        var options = SelectOptions(format);
         // The runtime type is used, so members of derived types are written; a null data throws
         // here.
         JsonSerializer.Serialize(stream, data, data.GetType(), options);
@@ -85,9 +92,72 @@
     /// <inheritdoc />
     public object Deserialize(ReadOnlySpan<char> source, Type type, ServerSentEventSubscriptionFormat format)
     {
-        var options = format == ServerSentEventSubscriptionFormat.Flat ? JsonOptionsFlat : JsonOptionsRecursive;
-        // Text must be read with the format it was written in, since only Recursive resolves
-        // $id/$ref metadata.
+        // Only Recursive resolves $id/$ref metadata, so Flat text that carries it is read with the
+        // Recursive options; Recursive options also read text without metadata.
+        var options = SelectReadOptions(source, format);
         return JsonSerializer.Deserialize(source, type, options);
     }
+
+    private JsonSerializerOptions SelectReadOptions(ReadOnlySpan<char> source, ServerSentEventSubscriptionFormat format)
+    {
+        // Flat output never writes reference metadata, so finding any means the text was
+        // written in the Recursive format.
+        if (format == ServerSentEventSubscriptionFormat.Flat && ContainsReferenceMetadata(source))
+        {
+            return JsonOptionsRecursive;
+        }
+        return SelectOptions(format);
+    }
+
+    /// <summary>
+    /// Reports whether any property name in the JSON text is a reference metadata name.
+    /// </summary>
+    /// <param name="source"></param>
+    private static bool ContainsReferenceMetadata(ReadOnlySpan<char> source)
+    {
+        var index = 0;
+        while (index < source.Length)
+        {
+            if (source[index] != '"')
+            {
+                index++;
+                continue;
+            }
+            var start = index + 1;
+            var end = start;
+            while (end < source.Length && source[end] != '"')
+            {
+                // An escape skips the next character, so an escaped quote does not end the string.
+                end += source[end] == '\\' ? 2 : 1;
+            }
+            if (end >= source.Length)
+            {
+                return false;
+            }
+            var next = end + 1;
+            while (next < source.Length && char.IsWhiteSpace(source[next]))
+            {
+                next++;
+            }
+            // A string is a property name only when a colon follows it.
+            if (next < source.Length && source[next] == ':' && IsReferenceMetadataName(source.Slice(start, end - start)))
+            {
+                return true;
+            }
+            index = end + 1;
+        }
+        return false;
+    }
+
+    private static bool IsReferenceMetadataName(ReadOnlySpan<char> name)
+    {
+        foreach (var metadataName in ReferenceMetadataNames)
+        {
+            if (name.SequenceEqual(metadataName.AsSpan()))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
